The default parcel weight, dimensions, package count and pickup hours in the DHL settings accept anything. A negative length, a zero weight that is meant to be filled in, or a pickup range starting after it ends is stored without a word and surfaces only once a shipment uses it. Bound views should be able to show, per setting and for the settings as a whole, a Polish message saying what is wrong. The message must keep up when a related setting changes, even if that means an extra change notification. Nothing may be refused: values are still stored, saved and read as today.

The weight, the three dimensions and the package count are plain ints, and the comment above them says outright that zero or negative values are stored exactly as given. The pickup bounds are raw strings, and their comment admits that a start later than the end is accepted as is. The class therefore holds defaults that cannot describe a real parcel or a real pickup, and offers a bound view no means of finding that out.

That matters because these values are defaults, applied repeatedly and without anyone looking at them again. The code that builds a shipment copies DomyslnaDlugosc straight into a sub-parcel's Dlugosc, for instance. A mistake made once in the settings probably shows up much later, as a rejected or wrong shipment, far from the screen where it was typed. The best moment to mention it is while the user is still on that screen.

The class already implements INotifyPropertyChanged so that views can follow it. The natural counterpart for reporting bad values is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. Data binding on the platform understands it: a view asks the indexer for the message of one property and Error for the object as a whole. I prefer that to a validation method of my own, which every view would have to learn to call.

The obvious alternative is to throw or clamp in the setters. I reject both. Settings saved earlier may already contain a negative number or a reversed range, and reading them back probably goes through these same setters, so an exception there could cost the user the whole file. Clamping would silently change a saved value. Reporting leaves the stored value alone and lets the user decide.

I implement both interface members explicitly. A public Error property would sit among the real settings and could confuse anything that walks the public properties, including whatever writes the settings out. With explicit members the public surface stays the same, and the only new state is two static arrays, which are not part of an instance. The stored format therefore has no reason to move.

For the dimensions and the package count I report only negative numbers. Zero is what an untouched int holds, and it most likely means that no default has been chosen, so flagging it would greet a user who has never entered anything with a row of errors. A negative length or count has no sensible reading, so it always gets a message.

Weight needs a finer rule, because WstawiajWageDomyslna says whether the default weight is to be inserted at all. With that flag off, zero is harmless. With it on, zero means that a parcel gets a weight of nothing. So a negative weight is always reported, while zero is reported only when the flag is on. Take DomyslnaWagaPaczki at 0 and WstawiajWageDomyslna switched to true: today the flag is stored, one event goes out and nothing hints at a problem. Afterwards the indexer answers for DomyslnaWagaPaczki that the weight must be greater than zero when it is inserted, and with the flag back at false it answers with an empty string.

The pickup range needs parsing before it can be compared. Comparing the strings directly would put "8:30" after "12:00", because the character 8 sorts after 1, and would flag a perfectly good range. I parse both bounds as an hour and minutes, with optional seconds, using the invariant culture so the separator does not depend on the machine. The H specifier accepts one or two digits, so "8:30" and "08:30" mean the same. I also ask for no current date as the default, so both values fall on the same fixed day and a check made around midnight cannot go wrong.

With PoczatekZakresuOdbioru at "16:00" and KoniecZakresuOdbioru at "09:00", the present class keeps both strings and says nothing. With the check in place it keeps the same two strings, but the indexer returns for KoniecZakresuOdbioru that the start may not be later than the end. For "8:30" and "12:00" it returns an empty string. Equal bounds are left alone too, since only a start that is really later contradicts the end.

If either bound is null, empty or written in some other form, I report nothing about the range. The properties accept any string, and which notations the settings screen produces still has to be checked; calling an unfamiliar notation an error would be worse than staying silent. TryParseExact returns false for null, so no separate guard is required.

Two of the messages depend on a second property, and that affects notifications. A view normally asks for a message again when the property it is bound to announces a change. If only WstawiajWageDomyslna raised its event, the field showing the weight would keep a stale message, or none at all. So that setter also raises the event for DomyslnaWagaPaczki, and the setter of PoczatekZakresuOdbioru also raises it for KoniecZakresuOdbioru, where the range message is attached. Both event-args objects are already used by the setters of those properties.

The cost is that a subscriber sometimes hears about a property whose value is unchanged. That is a legitimate use of the event, and a handler that merely rereads the value gets the same one. The extra event comes after the setter's own and only inside the existing branch for a real difference, so assigning an equal value still notifies nobody. The opposite direction needs nothing, because the weight and the end of the range already announce their own changes.

Error gathers the messages of all checked properties, one per line, rather than stopping at the first, so a summary shows everything to be corrected at once. It goes through the same method as the indexer, so the two cannot disagree. Names without a rule, and a null name, reach the default branch and give an empty string, which is how the interface signals no error. The existing comments that promise no checking anywhere in the class also need rewording, since only the setters will remain unchecked. An existing view whose binding already consults IDataErrorInfo will start showing these messages on its own; any other has to switch that on.

A test should pin down that a new instance reports an empty Error, that -1 in each numeric setting is both kept and reported, and that zero weight is reported only with WstawiajWageDomyslna on. It should cover "8:30" to "12:00" as valid, "16:00" to "09:00" as invalid, and equal, empty and unreadable bounds as silent. It should also record the events raised by the two linked setters, in order, and check that repeating the same assignment raises none. Finally, saving and reading back a negative length should return that same number.

@@ -6,13 +6,17 @@
  * constructor gives a few properties non-default starting values through those same setters.
  * Zapisz hands the whole instance to Serializacja under a fixed file name, and the static Odczytaj
  * reads it back from the same name and location, falling back to a freshly constructed instance
- * when the read yields null.
+ * when the read yields null. Through IDataErrorInfo the instance also tells bound views which
+ * weight, dimension, package count or pickup range defaults cannot be right; this only reports,
+ * it never stops a value from being stored, saved or read.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL.ENUMS;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace DorvaTor.SELLO.DO_DHL
 {
@@ -22,8 +26,28 @@
 	/// down.
 	/// </summary>
 	[Serializable]
-	public class SelloDoDhlUstawienia : INotifyPropertyChanged
+	public class SelloDoDhlUstawienia : INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Properties that SprawdzWlasciwosc has a rule for, in the order in which their messages
+		/// appear in IDataErrorInfo.Error. A new rule needs an entry here as well.
+		/// </summary>
+		private static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+		{
+			nameof(DomyslnaWagaPaczki),
+			nameof(DomyslnaDlugosc),
+			nameof(DomyslnaSzerokosc),
+			nameof(DomyslnaWysokosc),
+			nameof(DomyslnaLiczbaOpakowan),
+			nameof(KoniecZakresuOdbioru)
+		};
+
+		/// <summary>
+		/// Notations in which a pickup range bound is understood as an hour; H accepts one or two
+		/// digits, so "8:30" and "08:30" are equivalent.
+		/// </summary>
+		private static readonly string[] FORMATY_GODZINY = { "H:mm", "H:mm:ss" };
+
 		/// <summary>
 		/// Shared by Zapisz and Odczytaj so both address the same stored file; changing it means
 		/// settings written under the old name are no longer read by Odczytaj.
@@ -64,8 +88,9 @@
 		private bool wstawiajWageDomyslna;
 
 		/// <summary>
-		/// The weight, dimensions and package count are plain ints with no range check anywhere in
-		/// this class, so zero or negative values are stored exactly as given.
+		/// The weight, dimensions and package count are plain ints with no range check in their
+		/// setters, so zero or negative values are stored exactly as given. SprawdzWlasciwosc only
+		/// reports the ones that cannot be right.
 		/// </summary>
 		private int domyslnaWagaPaczki;
 
@@ -126,8 +151,9 @@
 		private bool dodajNickDoMpkReferencji;
 
 		/// <summary>
-		/// The two range bounds are kept as raw strings with no parsing, format or ordering check
-		/// in this class, so a start later than the end is accepted as is.
+		/// The two range bounds are kept as raw strings and their setters check neither format nor
+		/// order, so a start later than the end is stored as is. SprawdzZakresOdbioru reports such
+		/// a range when both bounds can be read as hours.
 		/// </summary>
 		private string poczatekZakresuOdbioru;
 
@@ -343,6 +369,9 @@
 				{
 					wstawiajWageDomyslna = value;
 					OnPropertyChanged(PropertyChangedArgsCache.WstawiajWageDomyslna);
+					// Whether a zero weight is an error depends on this flag, so views showing
+					// the weight have to ask for its message again.
+					OnPropertyChanged(PropertyChangedArgsCache.DomyslnaWagaPaczki);
 				}
 			}
 		}
@@ -355,8 +384,9 @@
 			}
 			set
 			{
-				// No validation happens here: the value is stored as given, including zero or
-				// negatives, and only a real change notifies.
+				// Nothing is refused here: the value is stored as given, including zero or
+				// negatives, and only a real change notifies. A wrong weight is reported through
+				// IDataErrorInfo instead.
 				if (domyslnaWagaPaczki != value)
 				{
 					domyslnaWagaPaczki = value;
@@ -797,6 +827,9 @@
 				{
 					poczatekZakresuOdbioru = value;
 					OnPropertyChanged(PropertyChangedArgsCache.PoczatekZakresuOdbioru);
+					// The message about a reversed range belongs to the end of the range, so
+					// views showing the end have to ask for it again.
+					OnPropertyChanged(PropertyChangedArgsCache.KoniecZakresuOdbioru);
 				}
 			}
 		}
@@ -850,6 +883,90 @@
 			// Each call returns a new object, so handlers subscribed to an earlier instance are
 			// not attached to the one returned.
 			return Serializacja.DeSerializeObject<SelloDoDhlUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new SelloDoDhlUstawienia();
+		}
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string when nothing is wrong. This and
+		/// the indexer are implemented explicitly so that they do not appear among the public
+		/// settings of the class.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, SPRAWDZANE_WLASCIWOSCI.Select(SprawdzWlasciwosc).Where(blad => blad.Length > 0));
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return SprawdzWlasciwosc(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value is acceptable or
+		/// there is no rule for that name.
+		/// </summary>
+		private string SprawdzWlasciwosc(string nazwa)
+		{
+			switch (nazwa)
+			{
+				case nameof(DomyslnaWagaPaczki):
+					return SprawdzWage();
+				case nameof(DomyslnaDlugosc):
+					return SprawdzNieujemna(DomyslnaDlugosc, "Domyślna długość");
+				case nameof(DomyslnaSzerokosc):
+					return SprawdzNieujemna(DomyslnaSzerokosc, "Domyślna szerokość");
+				case nameof(DomyslnaWysokosc):
+					return SprawdzNieujemna(DomyslnaWysokosc, "Domyślna wysokość");
+				case nameof(DomyslnaLiczbaOpakowan):
+					return SprawdzNieujemna(DomyslnaLiczbaOpakowan, "Domyślna liczba opakowań");
+				case nameof(KoniecZakresuOdbioru):
+					return SprawdzZakresOdbioru();
+				default:
+					return string.Empty;
+			}
+		}
+
+		private string SprawdzWage()
+		{
+			// Zero is the untouched value, so it is wrong only when the default weight is to be
+			// inserted.
+			if (WstawiajWageDomyslna && DomyslnaWagaPaczki == 0)
+			{
+				return "Domyślna waga musi być większa od zera, jeżeli ma być wstawiana.";
+			}
+			return SprawdzNieujemna(DomyslnaWagaPaczki, "Domyślna waga");
+		}
+
+		private static string SprawdzNieujemna(int wartosc, string opis)
+		{
+			return wartosc < 0 ? opis + " nie może być ujemna." : string.Empty;
+		}
+
+		private string SprawdzZakresOdbioru()
+		{
+			// A bound that is empty or written in another notation gives no message, because the
+			// order of the two cannot be judged then.
+			DateTime poczatek;
+			DateTime koniec;
+			if (SprobujOdczytacGodzine(PoczatekZakresuOdbioru, out poczatek)
+				&& SprobujOdczytacGodzine(KoniecZakresuOdbioru, out koniec)
+				&& poczatek > koniec)
+			{
+				return "Początek zakresu odbioru nie może być późniejszy niż jego koniec.";
+			}
+			return string.Empty;
+		}
+
+		private static bool SprobujOdczytacGodzine(string tekst, out DateTime godzina)
+		{
+			// NoCurrentDateDefault puts every hour on the same fixed day, so two results can be
+			// compared directly.
+			return DateTime.TryParseExact(tekst, FORMATY_GODZINY, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out godzina);
 		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
